The four SoeException constructors that take an SoeError each build their message and store the code on their own, and the command prefix is put together in two of them. One could drift from the others, leaving a message that does not match the stored code. Have each rule stated only once, with the same signatures, messages, inner exceptions and Error values as today.

Four public constructors accept an SoeError, and each goes straight to the base constructor and then runs its own `Error = error`. The text is repeated as well: `GetMessage(error)` is passed on by both forms without a command, and `command + ": " + GetMessage(error)` is spelled out in both forms with one. Nothing misbehaves today, but the agreement between message and code rests on four bodies being kept alike by hand. If someone adds another form and forgets the assignment, the message still looks right while Error silently stays at its default, which is hard to notice for a handler that switches on the code.

The obvious step is to let each shorter form call its longer sibling with a null inner exception. That alone removes half of the repetition, but it still leaves two constructors that assign Error. So I also want one private constructor that takes the code, the finished text and the inner exception, passes the last two to the base and stores the code. The two longer public forms feed it, and the prefix is then written in only one of them. A static factory would not help, because callers use `new` and these signatures have to stay. I leave the message-only constructors out of this, since they have no code to store.

The private constructor has the same three parameter types as the public command form, in a different order. The code comes first there, and a string and an SoeError do not convert to each other implicitly, so the compiler can always tell the two apart. `this(error, null)` is just as clear: among the two-argument forms, only the one starting with an SoeError and ending with an Exception fits. Handing a null inner exception to the base Exception gives the same state as leaving it out, so InnerException is null either way.

Take the command "SoeReadSsc" with errSoeChannelBusy. At present the two-argument form builds "SoeReadSsc: Service channel busy, slave is processing previous request" itself and assigns the code. Afterwards it passes both values and null to the three-argument form, which builds that same string and hands it on, so Message, Error and InnerException come out equal. A null command still gives a text starting with ": ", because the concatenation itself is unchanged. Slave throws with the current method name and `commandStatus.InSyncLatch` cast to SoeError, and that call binds to the same public constructor as before.

A test should build the exception through each of the four public forms with one code and check Message, Error and InnerException. The forms without an inner exception should report null, and the others should return the very instance they were given. One more case with a null command would pin the prefix. The comments inside these bodies describe each constructor storing the code itself, so they have to be reworded to say where that now happens.

@@ -182,39 +182,44 @@
         }
 
         /// <param name="error">EtherCAT SoE error code</param>
-        public SoeException(SoeError error) : base(GetMessage(error))
-        {
-            // Set after the base constructor has already fixed the message, so handlers can switch
-            // on the numeric code instead of parsing text.
-            Error = error;
+        public SoeException(SoeError error) : this(error, null)
+        {
         }
 
         /// <param name="error">EtherCAT SoE error code</param>
         /// <param name="innerException">inner exception</param>
-        public SoeException(SoeError error, Exception innerException) : base(GetMessage(error), innerException)
-        {
-            // Same code-to-message path as the single-argument form, with the triggering exception
-            // kept as InnerException.
-            Error = error;
+        public SoeException(SoeError error, Exception innerException) : this(error, GetMessage(error), innerException)
+        {
+            // The text is the mapped message alone; the triggering exception, if any, is kept as
+            // InnerException.
         }
 
         /// <param name="command">command name</param>
         /// <param name="error">EtherCAT SoE error code</param>
-        public SoeException(string command, SoeError error) : base(command + ": " + GetMessage(error))
+        public SoeException(string command, SoeError error) : this(command, error, null)
+        {
+        }
+
+        /// <param name="command">command name</param>
+        /// <param name="error">EtherCAT SoE error code</param>
+        /// <param name="innerException">inner exception</param>
+        public SoeException(string command, SoeError error, Exception innerException) : this(error, command + ": " + GetMessage(error), innerException)
         {
             // The command name is prepended with a colon. A Slave call rejected with
             // errSoeChannelBusy, for example, reads "SoeReadSsc: Service channel busy, slave is
             // processing previous request".
-            Error = error;
-        }
-
-        /// <param name="command">command name</param>
-        /// <param name="error">EtherCAT SoE error code</param>
-        /// <param name="innerException">inner exception</param>
-        public SoeException(string command, SoeError error, Exception innerException) : base(command + ": " + GetMessage(error), innerException)
-        {
-            // Combines the command prefix, the mapped text and an inner exception; Error is stored
-            // the same way as in the other code-taking constructors.
+        }
+
+        /// <summary>
+        /// Every code-taking constructor ends up here, so the code is stored in one place only.
+        /// </summary>
+        /// <param name="error">EtherCAT SoE error code</param>
+        /// <param name="message">complete message text</param>
+        /// <param name="innerException">inner exception, or null</param>
+        private SoeException(SoeError error, string message, Exception innerException) : base(message, innerException)
+        {
+            // Set after the base constructor has already fixed the message, so handlers can switch
+            // on the numeric code instead of parsing text.
             Error = error;
         }
 
